The shared memory bitmap always tells WPF that its pixels are Bgra32, that is, colour with straight alpha. A source that delivers premultiplied colour gets dark, washed-out edges on translucent content, and a source whose alpha byte means nothing cannot be shown as opaque. Let the owner of the bitmap info choose between Bgra32, Pbgra32 and Bgr32, at creation or later while a bitmap is already in use; a later choice should take effect with the next bitmap that is created. Formats that do not fit the four-byte buffer must be refused clearly. Without a choice, everything stays Bgra32 as today.

The pixel format is fixed in one private static field, set to Bgra32. The constructor reads it to derive BytesPerPixel, and CreateBitmap passes it to CreateBitmapSourceFromMemorySection. Nothing on the instance can influence either use, so whoever owns the object has to accept straight alpha, whatever the frame source really writes into the section.

That matters because the format is a statement about meaning and not only about size. Bgra32, Pbgra32 and Bgr32 all take 32 bits and all keep blue, green and red in the same bytes. They differ in what WPF does with the fourth byte: multiply the colour by it, assume the colour has already been multiplied, or ignore it. If the label is wrong, the bitmap still displays and nothing fails, but the blending is off.

A concrete pixel shows it. Take half-transparent white delivered premultiplied, so all four bytes are 128, drawn over a white background. Under the present lines WPF treats it as straight alpha: the colour 128 is scaled by 128/255 to about 64, the background contributes 127, and the result is about 191, a grey smudge where white on white should vanish. With Pbgra32 selected, the 128 is used as it stands, the background adds 127, and the result is 255. With Bgr32 the same bytes give a solid grey of 128, which is right only for a source whose alpha carries no meaning.

I don't want to simply replace the default with Pbgra32. Browser frames are probably premultiplied, but that has to be checked against the code that copies them, and changing the default would alter the output of everything that uses the class today. The factory creates this object with the parameterless constructor, so that constructor stays and keeps starting at Bgra32. The choice becomes something the owner asks for explicitly.

For the shape of the option I prefer a settable property, SourceFormat, over a constructor argument. The object can be created exactly as it is now and the format set in an object initializer or afterwards, and one member covers both moments. A constructor argument would handle only the first, and someone who learns the nature of the frames later would have to discard the whole object together with its memory section. Offering both would be two routes to the same state, which a small class like this doesn't need.

Changing the format after a bitmap exists needs some care. The existing InteropBitmap was built with the old format, so storing a new value alone would leave the display unchanged until something else happened to force a rebuild. The class already has a route for this: CreateNewBitmap is true after ClearBitmap, and that tells the renderer to call CreateBitmap. The setter can therefore store the value and call ClearBitmap. The section and the pixels in it stay where they are, since only the wrapper around them has to be made again.

The rebuilt bitmap also repaints fully, because CreateBitmap marks the whole area dirty right after building it. Any smaller pending region lost in the switch is covered by that. Assigning the format already in force should do nothing, though: a caller that sets the property on every frame would otherwise throw away a good bitmap every time. So the setter compares first and returns early when the values are equal.

Not every PixelFormat can be allowed. BytesPerPixel is 4, so a row of 800 pixels takes 3200 bytes when packed tightly. Bgr24 would need 2400 for the same row, and WPF would slice the four-byte pixels into three-byte ones, giving shifted colours across the whole picture. Testing only for BitsPerPixel equal to 32 is tempting but too weak, because other 32-bit layouts such as Cmyk32 or Gray32Float pass that test and still misread the bytes. An explicit list of the three formats is short and says what is meant.

For a refused value I choose an ArgumentException raised in the setter, before any state is touched. The alternative is to let the bad format travel into CreateBitmap, where it would surface in the middle of rendering, far from the line that caused it, or not surface at all and only look wrong. The uninitialised PixelFormat value is not in the list either, so it is rejected along with the rest. The message names the offending format and the three that are accepted.

Since every accepted format has the same size, BytesPerPixel needs no update when the format changes, and no buffer has to be allocated again. The constructor can keep deriving it from the starting format. The static field gets a name that says it is only the default; it is private, so no other file can depend on the old one. The comments that speak of Bgra32 as the only format, or that list when CreateNewBitmap is true, have to be brought in line, otherwise they become false.

One point stays with the caller. The setter touches the same state as rendering, so it should probably be used on the thread that creates and invalidates the bitmap. I don't add locking for it, because nothing in the lines I am touching locks either, and a lock in the setter alone would protect nothing. What the screen shows between the switch and the next CreateBitmap is most likely still the old bitmap, which is harmless for one frame.

A test should pin down that a fresh object reports Bgra32 and a BytesPerPixel of 4, and that the bitmap from CreateBitmap carries the selected format. It should also check that switching from Bgra32 to Pbgra32 with a live bitmap turns CreateNewBitmap true while the mapping handle stays the same, that assigning the current format keeps the bitmap, and that Bgr24 throws and leaves both the format and the bitmap untouched. Trying Cmyk32 as well is worthwhile, since it is the case a plain size check would let through.

@@ -1,5 +1,6 @@
 /*
- * Backs a WPF InteropBitmap with a shared memory section in Bgra32 format. CreateBuffer creates an
+ * Backs a WPF InteropBitmap with a shared memory section of 32 bits per pixel, which WPF reads as
+ * Bgra32 unless SourceFormat selects Pbgra32 or Bgr32. CreateBuffer creates an
  * unnamed file mapping and maps a view; the view's address becomes the back buffer that frame
  * pixels are copied into. CreateBitmap wraps the same section as an InteropBitmap, so later writes
  * through the view only need Invalidate to appear. ClearBitmap forces a new bitmap on the next
@@ -22,23 +23,62 @@
         }
 
         /// <summary>
-        /// Bgra32 has 32 bits per pixel, so BytesPerPixel is 4.
+        /// Starts with Bgra32, which has 32 bits per pixel, so BytesPerPixel is 4. Every format that
+        /// SourceFormat accepts has the same size, so a later change leaves BytesPerPixel alone.
         /// </summary>
         public InteropBitmapInfo()
         {
-            System.Windows.Media.PixelFormat pixelFormat = InteropBitmapInfo.PixelFormat;
-            base.BytesPerPixel = pixelFormat.BitsPerPixel / 8;
-        }
-
-        /// <summary>
-        /// True after construction and after ClearBitmap, which tells the renderer to call
-        /// CreateBitmap before invalidating.
+            this.sourceFormat = InteropBitmapInfo.DefaultPixelFormat;
+            base.BytesPerPixel = this.sourceFormat.BitsPerPixel / 8;
+        }
+
+        /// <summary>
+        /// True after construction, after ClearBitmap and after a change of SourceFormat, which
+        /// tells the renderer to call CreateBitmap before invalidating.
         /// </summary>
         public override bool CreateNewBitmap
         {
             get
             {
                 return this.Bitmap == null;
+            }
+        }
+
+        /// <summary>
+        /// Tells WPF how to read the fourth byte of each pixel in the memory section. Bgra32, the
+        /// default, is straight alpha, Pbgra32 is colour already multiplied by alpha, and Bgr32
+        /// ignores the byte and shows the pixel as opaque.
+        /// </summary>
+        /// <remarks>
+        /// A different format drops the current bitmap, so that the next CreateBitmap uses the new
+        /// one. The memory section and the pixels in it are kept.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The format is not Bgra32, Pbgra32 or Bgr32.
+        /// </exception>
+        public System.Windows.Media.PixelFormat SourceFormat
+        {
+            get
+            {
+                return this.sourceFormat;
+            }
+            set
+            {
+                if (Array.IndexOf(InteropBitmapInfo.SupportedPixelFormats, value) < 0)
+                {
+                    throw new ArgumentException("Pixel format " + value + " is not supported; use Bgra32, Pbgra32 or Bgr32.", "value");
+                }
+
+                // Setting the current format again must not cost a new bitmap.
+                if (this.sourceFormat == value)
+                {
+                    return;
+                }
+
+                this.sourceFormat = value;
+
+                // An InteropBitmap cannot change its format, so it has to be created again.
+                this.ClearBitmap();
             }
         }
 
@@ -136,7 +176,8 @@
 
             // The InteropBitmap reads from the section itself, so pixels copied into the mapped
             // view become visible after Invalidate.
-            this.Bitmap = (System.Windows.Interop.InteropBitmap)System.Windows.Interop.Imaging.CreateBitmapSourceFromMemorySection(this.FileMappingHandle, base.Width, base.Height, InteropBitmapInfo.PixelFormat, stride, 0);
+            // The format only decides how WPF reads those bytes; it does not convert them.
+            this.Bitmap = (System.Windows.Interop.InteropBitmap)System.Windows.Interop.Imaging.CreateBitmapSourceFromMemorySection(this.FileMappingHandle, base.Width, base.Height, this.sourceFormat, stride, 0);
             
             // Marks the whole new bitmap dirty so the next Invalidate pushes every pixel.
             base.DirtyRect = new System.Windows.Rect(0.0, 0.0, base.Width, base.Height);
@@ -164,6 +205,17 @@
             base.WidgetBuffer = IntPtr.Zero;
         }
 
-        private static readonly System.Windows.Media.PixelFormat PixelFormat = System.Windows.Media.PixelFormats.Bgra32;
+        private static readonly System.Windows.Media.PixelFormat DefaultPixelFormat = System.Windows.Media.PixelFormats.Bgra32;
+
+        // All of these store blue, green and red in the first three of four bytes. A check for 32
+        // bits per pixel would not be enough, because Cmyk32 has that size with another layout.
+        private static readonly System.Windows.Media.PixelFormat[] SupportedPixelFormats =
+        {
+            System.Windows.Media.PixelFormats.Bgra32,
+            System.Windows.Media.PixelFormats.Pbgra32,
+            System.Windows.Media.PixelFormats.Bgr32
+        };
+
+        private System.Windows.Media.PixelFormat sourceFormat;
     }
 }
